Overlapping presses break the tower cab display's rule that whoever takes a press also gets its release. If a second key goes down while an element holds the first, or any other key comes up, that element never gets its own key's release. A second mouse button, or the release of one of two, also takes the mouse away mid-drag.

A taken key's release should go to the element that took it, and to no other element. An element that takes a mouse press should alone get every press and release until all buttons are up. The input manager should see what it sees today, except that text still goes first to the element that took the newest key while that key is down.

The control promises that a sink which takes a press keeps the rest of that gesture until the release. It keeps that promise with one slot for the mouse, `mDirectMouseEventsTo`, and one for the keyboard, `mDirectKeyEventsTo`. One slot is enough as long as presses never overlap. Once two keys or two buttons are down together, it is not, because nothing records which key or button the slot belongs to.

The keyboard shows this most clearly. `HandleKeyDown` assigns `mDirectKeyEventsTo` on every key-down, including to null when no sink takes the key. `HandleKeyUp` passes whatever key comes up to the current holder and then empties the slot. So the slot describes the newest key-down, while the release it serves may belong to any key.

Take a sink X that takes A and ignores Shift. A goes down and the slot is X. Shift goes down while A is held, no sink wants it, and the slot becomes null. When A comes up, the conditional call in `HandleKeyUp` does nothing, so X never hears that A was released. If X does something for as long as A is down, it probably carries on after the key is up.

The reverse order also goes wrong. Shift goes down first and nobody takes it, then X takes A. Shift comes up, so X is given a release for a key it never took, and the slot is emptied. A then comes up and X gets nothing. Each key has one holder or none, so the natural record is a map from key to sink, and I add `mKeyHolders` for that.

With the map, X taking A stores X under A. Shift going down adds no entry and disturbs none. In the first sequence A's release finds X, delivers the release and removes the entry. In the second, Shift's release finds no entry and goes only to the input manager, and A's release still reaches X. The input manager gets every key-up after the sink part, exactly as it does now.

Auto-repeat needs care, because holding a key can raise further key-downs for it. I considered sending a repeated key-down straight to its holder. Nothing in the handler tells a repeat from a fresh press whose previous release got lost, for example when the focus moved elsewhere. Routing by the map would then hand that fresh press to a stale holder. So each key-down is still offered through the priority list, as today. If a sink takes it, that sink becomes the holder. If none does, the earlier holder stays, because it is still owed the release.

Text presses are a separate question, since a text event does not say which key it came from. Today text goes first to the sink that took the latest key-down, and that meaning is right, so `mDirectKeyEventsTo` stays for it. What is wrong is that any key-up clears it. I keep the latest key in `mDirectKey` and clear the sink only when that key comes up. Suppose X takes A and then B, and A is released first. Text arriving while B is still down now goes to X first, where today it skips X and goes to the input manager.

Looking the text sink up in the map instead would save a field, but it would change results. After a repeat that every sink declined, the map still names the earlier holder, and text would be offered to a sink that had just refused the key. Today that text goes to the input manager, and with the separate field it still does.

The mouse has the same fault in another form. `HandleMouseDown` offers every press to the whole list and overwrites the holder with the result. Suppose X takes the left button to drag and the right button goes down. If a sink earlier in the order takes the right press, it becomes the holder and X loses the drag. If no sink takes it, the holder becomes null. Going the other way, when both buttons are down and one comes up, `HandleMouseUp` clears the holder although the other button is still pressed.

I do not want a map per button here. The comment on the field says the holder alone gets moves and the wheel, and neither of those belongs to a particular button. Two simultaneous holders would leave a move with no clear owner. So I treat the mouse gesture as a whole: it runs from the first button down until the last one up, and the sink that takes a press keeps the pointer until then. If the first press finds no taker, a later one is still offered to the list, and its taker holds until all buttons are up.

The pointer event already carries the state of all five buttons, so `CountPressedButtons` reads it instead of keeping a tally of its own. That also covers a lost release. With a remembered set, a missing left-up would leave a stuck button and a sink that never lets go. With the live state, a press that is the only button down always starts a new gesture through the list, whatever the holder field still contains. For the drag above, the right press gives a count of 2 and goes to X. Either release leaves 1 and keeps X, and the last leaves 0 and frees it.

Some differences can be noticed by the sinks. A sink no longer receives releases of keys it did not take. While one sink holds the mouse, another does not see a second button's press, even if it comes earlier in the order, and the holder's return value for that press is ignored. I think that is what holding means, but it has to be checked that no element watches for a foreign key-up. It also has to be checked that the engine control raises its mouse-down event for a second button at all, since Avalonia itself may report that press as a pointer move. If it does not, the mouse part is merely a safeguard, and the keyboard part does not depend on it.

Unidentified keys may all arrive as `Key.None` and would then share one entry. For those the result is no worse than the single slot gives today. `mDirectKey` also starts out as `Key.None`, which is harmless, because a matching release before any key-down only sets a null field to null. `DisplayWindow` creates the control through its parameterless constructor, and that stays as it is. The comments that describe the hold do need new wording, including the one at the top, since they speak of a single release ending it.

A test should use fake sinks that record calls and pin the sequences down. With A taken and Shift ignored, both press orders must give the taker exactly one release, for A, while the input manager gets both. With A and B taken and A released first, text must still be offered to B's taker. For the mouse, a second press must reach only the holder, and the first of two releases must leave the hold in place. A lone press after a missing release must go through the priority list again.

@@ -3,7 +3,8 @@
  * Setting DataContext stores the view model, hands this control to it for disposal and creates the
  * elements. The engine's OpenGL init callback then builds the engine, applies the saved center,
  * range and rotation, registers on the event bus and starts the elements. A sink that takes a
- * button or key press holds the rest of that gesture until its release.
+ * button press holds the mouse until every button is up. A sink that takes a key press gets the
+ * release of that key, whatever other keys go down or up in the meantime.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,15 +26,24 @@
     private TowerCabDisplayViewModel? mViewModel;
     private DisplayEngine? mEngine;
     /// <summary>
-    /// The sink that took the last mouse-down. Until the mouse-up clears it, it alone gets moves,
-    /// the wheel and the up.
+    /// The sink that holds the mouse because it took a mouse-down. Until the last pressed button
+    /// comes up, it alone gets further presses, moves, the wheel and the ups.
     /// </summary>
     private IInputSink? mDirectMouseEventsTo;
     /// <summary>
-    /// The sink that took the last key-down. It is offered key presses first and gets the key-up,
-    /// which clears it.
+    /// For each key that a sink took, the sink that is owed its key-up. The key-up removes the
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<Key, IInputSink> mKeyHolders = new();
+    /// <summary>
+    /// The sink that took the latest key-down, or null when none did. It is offered key presses
+    /// first, until the key in mDirectKey comes up.
     /// </summary>
     private IInputSink? mDirectKeyEventsTo;
+    /// <summary>
+    /// The key of the latest key-down, whether or not a sink took it.
+    /// </summary>
+    private Key mDirectKey;
     private bool mIsDisposed;
 
     /// <summary>
@@ -141,12 +151,42 @@
     /// </summary>
     private IEnumerable<IInputSink> GetInputSinks() => mElements.OfType<IInputSink>().OrderBy(s => s.InputPriority);
 
+    /// <summary>
+    /// The number of mouse buttons down once the event has happened: a press counts its own
+    /// button, a release does not.
+    /// </summary>
+    private int CountPressedButtons(PointerEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        bool[] buttons =
+        [
+            properties.IsLeftButtonPressed,
+            properties.IsMiddleButtonPressed,
+            properties.IsRightButtonPressed,
+            properties.IsXButton1Pressed,
+            properties.IsXButton2Pressed
+        ];
+        return buttons.Count(pressed => pressed);
+    }
+
     private void HandleMouseDown(PointerEventArgs e)
     {
         var ev = new CRCMouseEventArgs(e, EngineControl);
-        // FirstOrDefault stops at the first sink that returns true, so no later sink sees a
-        // handled press. The result is null when no sink takes it.
-        mDirectMouseEventsTo = GetInputSinks().FirstOrDefault(s => s.HandleMouseDown(ev));
+        if (mDirectMouseEventsTo != null && CountPressedButtons(e) > 1)
+        {
+            // Another button joins a gesture that a sink already holds, so the press is the
+            // holder's alone, whether or not it has a use for it.
+            mDirectMouseEventsTo.HandleMouseDown(ev);
+        }
+        else
+        {
+            // A press with no other button down always starts a new gesture, even when the release
+            // of the previous one never arrived.
+            // FirstOrDefault stops at the first sink that returns true, so no later sink sees a
+            // handled press. The result is null when no sink takes it.
+            mDirectMouseEventsTo = GetInputSinks().FirstOrDefault(s => s.HandleMouseDown(ev));
+        }
+
         mEngine?.UpdateDisplay();
     }
 
@@ -156,7 +196,11 @@
         if (mDirectMouseEventsTo != null)
         {
             mDirectMouseEventsTo.HandleMouseUp(ev);
-            mDirectMouseEventsTo = null;
+            // While another button is still down the gesture goes on, and so does the hold.
+            if (CountPressedButtons(e) == 0)
+            {
+                mDirectMouseEventsTo = null;
+            }
         }
         else
         {
@@ -189,10 +233,18 @@
 
     private void HandleKeyDown(KeyEventArgs e)
     {
+        mDirectKey = e.Key;
         mDirectKeyEventsTo = GetInputSinks().FirstOrDefault(s => s.HandleKeyDown(e));
-        if (mDirectKeyEventsTo == null)
-        {
-            // The input manager sees a key-down only when no sink took it.
+        if (mDirectKeyEventsTo != null)
+        {
+            // Stored per key, so that other keys going down or up do not disturb this hold.
+            mKeyHolders[e.Key] = mDirectKeyEventsTo;
+        }
+        else
+        {
+            // The input manager sees a key-down only when no sink took it. If this is a repeat of
+            // a key that a sink took earlier, that sink stays in mKeyHolders and still gets the
+            // key-up.
             InputManager.HandleKeyDown(e);
         }
 
@@ -201,8 +253,8 @@
 
     private void HandleKeyPress(TextInputEventArgs e)
     {
-        // A text press reaches the input manager unless the holding sink returns true, which
-        // includes the case where there is no holder.
+        // A text press reaches the input manager unless the sink that took the latest key-down
+        // returns true. With no such sink, or with that key up again, it always gets there.
         if (mDirectKeyEventsTo?.HandleKeyPress(e) != true)
         {
             InputManager.HandleKeyPress(e);
@@ -213,8 +265,18 @@
 
     private void HandleKeyUp(KeyEventArgs e)
     {
-        mDirectKeyEventsTo?.HandleKeyUp(e);
-        mDirectKeyEventsTo = null;
+        // Only the sink that took this very key gets its release.
+        if (mKeyHolders.Remove(e.Key, out var holder))
+        {
+            holder.HandleKeyUp(e);
+        }
+
+        // An older key coming up leaves the text presses with the sink of the latest key.
+        if (e.Key == mDirectKey)
+        {
+            mDirectKeyEventsTo = null;
+        }
+
         // Every key-up reaches the input manager, whether or not a sink held the key.
         InputManager.HandleKeyUp(e);
     }
